When a UPI receipt could not be stored, the alert toast looks exactly like one that was saved, so the cashier may close it and lose track of the payment. The toast should say in its detail line that the receipt was not saved. If no open bill matches either, it should also prompt the cashier to note the payment down. Toasts for stored receipts should read as they do today.

The toast already knows when storing failed: ReceiptId is documented as -1 in that case. Nothing in the texts acts on it, though. Detail is built only from the payer's UPI id and the bank reference, and MatchPrompt depends only on how many bills match. A credit that never reached the receipt store is therefore presented like any other. That matters because the toast is short-lived: the comment on ReceivedAt says it auto-dismisses after a while. Once it is gone, an unstored credit probably leaves nothing in the program to go back to.

I want the meaning of -1 expressed once, as a boolean next to ReceiptId, so the two texts do not each compare against a magic number. It compares with exactly -1, because that is the only value the comment gives this meaning. Making it public also lets a view style such a toast differently later, but the feature does not depend on that: the notice travels in Detail and MatchPrompt, which a view probably binds already. I considered using Error for this, but Error is a settable property that the confirm and ignore flow probably writes to, so a lasting notice there could be overwritten. Detail is computed and cannot lose it.

In Detail the notice comes first, since it is the part the cashier must not miss if a long line is cut off. With payer "payer@upi" and reference "412345678901", the present code gives "payer@upi · Ref 412345678901" whether the id is 57 or -1. Afterwards id 57 still gives that, while -1 gives "Receipt not saved · payer@upi · Ref 412345678901". If the alert carried neither value, an unstored toast goes from an empty string to just "Receipt not saved", with no stray separator, because blank parts are still filtered out before joining.

MatchPrompt needs a different answer only when there are zero matches and the receipt is unstored. Then there is no bill to confirm against, and writing the payment down is the one useful step left. So id -1 with no matches changes from "No open bill of this amount." to the same sentence followed by a request to note the payment before closing. With one or more matches the prompt stays as it is: confirming passes the amount, reference and payer id on to the invoice, so the payment has somewhere to go. The guarded arm has to stand before the plain zero arm, or it would never be reached. ReceiptId has no setter, so the new boolean is fixed for the life of the toast and needs no change notification of its own.

Tests should pin Detail for a stored and an unstored id, each with both values present and with both blank. For MatchPrompt they should cover zero matches with each kind of id, and one match with id -1, which must keep the ordinary confirm wording. Callers that pass ReceiptId to the receipt store when setting a status still get the same number, including -1.

@@ -28,6 +28,10 @@
 
     /// <summary>Id of the stored receipt row; -1 when it could not be stored.</summary>
     public int ReceiptId { get; }
+
+    /// <summary>False when the receipt could not be stored, so the credit is lost once the toast closes.</summary>
+    public bool IsStored => ReceiptId != -1;
+
     public UpiCredit Credit { get; }
 
     /// <summary>Local time the toast was made; the toast auto-dismisses a while after it.</summary>
@@ -53,12 +57,28 @@
 
     public string AmountText => Credit.Amount.ToString("N2");
 
-    /// <summary>The payer's UPI id and the bank reference, when the alert carried them.</summary>
-    public string Detail => string.Join(" · ", new[] { Credit.PayerVpa, string.IsNullOrEmpty(Credit.Rrn) ? "" : "Ref " + Credit.Rrn }
-        .Where(s => !string.IsNullOrWhiteSpace(s)));
+    /// <summary>
+    /// The payer's UPI id and the bank reference, when the alert carried them. Starts with a
+    /// notice when the receipt could not be stored.
+    /// </summary>
+    public string Detail
+    {
+        get
+        {
+            var parts = new[]
+            {
+                IsStored ? "" : "Receipt not saved",
+                Credit.PayerVpa,
+                string.IsNullOrEmpty(Credit.Rrn) ? "" : "Ref " + Credit.Rrn
+            };
+            return string.Join(" · ", parts.Where(s => !string.IsNullOrWhiteSpace(s)));
+        }
+    }
 
+    /// <summary>What to do with the matches; an unstored credit without any has to be noted by hand.</summary>
     public string MatchPrompt => Matches.Count switch
     {
+        0 when !IsStored => "No open bill of this amount. Note the payment down before closing.",
         0 => "No open bill of this amount.",
         1 => "Confirm the payment for this bill:",
         var n => $"{n} open bills of this amount — pick one:"
